The recipe comparison window shows two values per row and colors the larger one red, but the user still has to work out how far apart they are. Each row should also show the signed difference, second recipe minus first. An ingredient that only one recipe contains should count as zero in the other. A difference must only compare like with like. Today the computed rows are matched purely by position, so a list that is shorter, longer or ordered differently gives wrong pairs, lost rows or an exception. Rows that only one recipe has should appear on their own.

The window answers which recipe has more of something, but not how much more. Each row carries a name and two value texts, and the only hint about their relation is the red color on the larger number. Someone adjusting a recipe has to subtract by eye, row after row. The figures are already in the cells, so what is missing is a fourth cell that states the difference.

The sign has to mean one thing throughout. I take second minus first, because the first recipe is the current one and the second is what it is measured against. A plus then means that the other recipe has more. For value texts 12.5 and 10, the row today holds just those two texts, with the 12.5 colored. Afterwards it also ends in -2.5. With 10 and 12.5 it ends in +2.5.

I compute the difference from the displayed texts, not from the underlying weights. The computed rows only offer a text in Value1, so there is no raw number to use there, and doing the ingredient rows another way would give two sets of rounding rules in one grid. Working from the texts also means that the last cell always agrees with what the user gets by subtracting the two cells next to it. The cost is that precision stops at what is printed, which suits a comparison view.

Units need care. Only the first word of a value cell is read as a number, so a trailing unit is ignored. That is tolerable for a color hint, but not for a printed number: 950 g against 1.2 kg would give -948.8, which is nonsense. So I compare whatever follows the first space in both texts, and leave the difference empty when the two differ. When they agree, the unit is repeated after the number, so 950 g against 1000 g gives +50 g. I do not convert between units, because nothing here says which units can occur.

Some inputs give no usable number at all. A percentage of a mix weight of zero becomes NaN or infinity, and subtracting such values gives nothing worth showing, so the cell stays empty. Texts that do not parse lead to an empty cell as well. Differences below 0.01 are shown as a plain 0, which keeps rounding noise out of the column. An empty cell therefore means not comparable, and 0 means equal, and I want to keep those two apart.

An ingredient found in only one recipe is a special case. Its other cell holds a placeholder text that does not parse, so a difference taken straight from the two cells would be empty. Yet the answer is known: a recipe without the ingredient has a zero share of it. I keep the placeholder in the cell, since it says more than a zero would, and take the difference against a zero percentage. That zero goes through the same Percentage method, so it has the same format as the real share.

For example, take an ingredient weighing 50 in a second recipe whose mix weighs 1000, with nothing matching in the first. The row today shows the placeholder and a share of 5 percent. It will still show both, followed by +5. If only the first recipe has it, the same share ends in -5. This relies on the percentage format printing a digit for zero, which is probably so but worth checking, because an empty text would leave the cell blank.

The computed rows are a harder matter. The loop runs over the indexes of curRData and reads compRData at the same index, using only the first list's name as the label. Nothing verifies that the two rows describe the same quantity. Suppose that the first list holds A, B, C and the second holds A, C. Today row B shows C's value from the other recipe, and the next step indexes past the end of compRData and throws. In the reverse case, the extra row of the second list is silently dropped.

A wrong pair is already misleading, but a printed difference would make it look authoritative. That is why the matching belongs to this work and is not a separate clean-up. I pair the rows by name, the way ingredients are paired by guid. With the same two lists, A meets A, B gets its own row with the placeholder, and C meets C. Rows that only the second recipe has follow at the end, which mirrors the order used for ingredients.

Names may repeat, for instance if the lists contain several blank or heading rows. A plain search by name would then return the first match every time. I therefore remember which rows of the second list are taken and always pick the first free one with the right name. When both lists carry the same names in the same order, the first occurrence meets the first, the second meets the second, and the result is exactly the pairing by index that exists today. The search is linear, which is fine for a list that is shown in a dialog.

For a computed row that one recipe lacks, I leave the difference empty and do not count from zero. A missing share really is nothing, but a missing computed figure may be a temperature or a ratio that was simply not produced. One assumption remains to be checked: that names do not contain anything specific to a recipe. If they did, the two values would land on separate rows, which is still more honest than a false match.

The heading row is an ordinary grid row, because the column headers are hidden, so it needs a fourth cell too. I use +/- there. A word would need an entry in the translations, while the sign is understood without one and describes the content well. The separator row repeats its text in the new cell so that the line runs across the whole grid.

The new column is read-only and not sortable, like its neighbors, and is sized to its content so that a number is never cut off. It takes that width from the others, and the second recipe's column is probably the one that gives way. I apply no resources to it, since none exist under its name. Calls such as CompareForm.Apply(currentRecipe, other) need no change, as the method keeps its two parameters. The three-argument Add also stays, computing the last cell itself, while a four-argument form takes a ready text for the heading, the separator and the one-sided ingredients.

Tests should pin down the difference text for a larger, smaller and equal second value, for matching and differing units, for a text without a number and for NaN. For the pairing, I would cover identical lists, a row missing on either side, a changed order and repeated names. One-sided ingredients deserve a check in both directions, since swapping the arguments there would flip the sign without any other symptom.

@@ -1,10 +1,11 @@
 /*
  * Shows two recipes side by side in a read-only grid. It lists each ingredient's share of its
  * recipe's mix weight, then the computed recipe data rows from both recipes, and colors the larger
- * of two differing numbers red. Apply creates the form, shows it modally and disposes it. The
- * constructor only stores the recipes, and the grid is filled in OnFormLoad when the Load event
- * fires. Every row passes through Add, which reads the first word of each value cell to decide the
- * coloring.
+ * of two differing numbers red. The last column holds the signed difference, second recipe minus
+ * first. Ingredients are matched by guid and data rows by name; whatever only one recipe has gets
+ * a row of its own. Apply creates the form, shows it modally and disposes it. The constructor only
+ * stores the recipes, and the grid is filled in OnFormLoad when the Load event fires. Every row
+ * passes through Add, which reads the first word of each value cell to decide the coloring.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private DataGridViewTextBoxColumn name;
         private DataGridViewTextBoxColumn current;
         private DataGridViewTextBoxColumn comparison;
+        private DataGridViewTextBoxColumn difference;
 
 		public CompareForm(Recipe2 r1, Recipe2 r2)
 		{
@@ -57,7 +59,8 @@
             List<RecipeData> compRData = compInfo.GetData(true);
 
             // Column headers are hidden, so this first row serves as the heading.
-            Add(LocalizedLabels.Name, LocalizedLabels.Current, group2.Name);
+            // The difference column is headed by a sign, which needs no translation.
+            Add(LocalizedLabels.Name, LocalizedLabels.Current, group2.Name, "+/-");
             double curWeight = curInfo.Mix.Weight;
             double compWeight = compInfo.Mix.Weight;
             
@@ -69,8 +72,11 @@
                 if (i == null)
                 {
                     // The comparison cell holds a placeholder text when the second recipe lacks
-                    // this ingredient; the placeholder does not parse, so no color is set.
-                    Add(Translator.GetString(ingredient.Name), Percentage(ingredient.Weight, curWeight), StringTable.GetText358());
+                    // this ingredient; the placeholder does not parse, so no color is set. The
+                    // difference is taken against a zero share instead.
+                    string share = Percentage(ingredient.Weight, curWeight);
+                    Add(Translator.GetString(ingredient.Name), share, StringTable.GetText358(),
+                        Difference(share, Percentage(0.0, compWeight)));
                 }
                 else
                 {
@@ -85,18 +91,40 @@
                 Ingredient2 i = Find(group1, ingredient2.guid);
                 if (i == null)   // not found in the first recipe, but in the second
                 {
-                    Add(Translator.GetString(ingredient2.Name), StringTable.GetText358(), Percentage(ingredient2.Weight, compWeight));
-                }
-            }
-
-            // Separator row, with the same text in all three cells.
-            Add(StringTable.GetText3(), StringTable.GetText3(), StringTable.GetText3());
-
-            // Rows are paired by index, so compRData must have at least as many rows as curRData,
-            // in the same order.
-            for (int r = 0; r < curRData.Count; r++)
-            {
-                Add(Translator.GetString(curRData[r].Name), curRData[r].Value1, compRData[r].Value1);
+                    string share = Percentage(ingredient2.Weight, compWeight);
+                    Add(Translator.GetString(ingredient2.Name), StringTable.GetText358(), share,
+                        Difference(Percentage(0.0, curWeight), share));
+                }
+            }
+
+            // Separator row, with the same text in all four cells.
+            Add(StringTable.GetText3(), StringTable.GetText3(), StringTable.GetText3(), StringTable.GetText3());
+
+            // Data rows are paired by name, so a difference never mixes two quantities. Each row
+            // of the second recipe is used once, which keeps repeated names in order.
+            bool[] used = new bool[compRData.Count];
+            foreach (RecipeData data in curRData)
+            {
+                int c = FindData(compRData, used, data.Name);
+                if (c < 0)
+                {
+                    // A figure that was not computed is not a zero, so the difference stays empty.
+                    Add(Translator.GetString(data.Name), data.Value1, StringTable.GetText358());
+                }
+                else
+                {
+                    used[c] = true;
+                    Add(Translator.GetString(data.Name), data.Value1, compRData[c].Value1);
+                }
+            }
+
+            // As with the ingredients, rows that only the second recipe has come last.
+            for (int c = 0; c < compRData.Count; c++)
+            {
+                if (!used[c])
+                {
+                    Add(Translator.GetString(compRData[c].Name), StringTable.GetText358(), compRData[c].Value1);
+                }
             }
 		}
 
@@ -123,9 +151,70 @@
         {
             return (100.0 * d1 / d2).ToString(StringTable.GetText26(), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the index of the first row with the given name that is not used yet, or -1.
+        /// </summary>
+        private int FindData(List<RecipeData> rows, bool[] used, string name)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!used[i] && rows[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Signed difference str2 - str1 as text, for example "-2.5" for 12.5 and 10. The result is
+        /// empty when a text holds no finite number or when the units differ.
+        /// </summary>
+        private string Difference(string str1, string str2)
+        {
+            double d1, d2;
+            if (!Parse(str1, out d1) || !Parse(str2, out d2))
+            {
+                return string.Empty;
+            }
+
+            string unit = Unit(str1);
+            double diff = d2 - d1;
+            if (unit != Unit(str2) || double.IsNaN(diff) || double.IsInfinity(diff))
+            {
+                return string.Empty;
+            }
+
+            // Same limit as for the coloring, so an uncolored pair of numbers shows 0.
+            if (Math.Abs(diff) < 0.01)
+            {
+                diff = 0.0;
+            }
+            string text = diff.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture);
+            return unit.Length == 0 ? text : text + " " + unit;
+        }
+
+        /// <summary>
+        /// Returns the text after the first space, which is the part that Parse ignores.
+        /// </summary>
+        private string Unit(string str)
+        {
+            int space = str.IndexOf(' ');
+            return space < 0 ? string.Empty : str.Substring(space + 1).Trim();
+        }
+
+        /// <summary>
+        /// Adds a row whose difference is computed from its two value cells.
+        /// </summary>
         private void Add(string name, string str1, string str2)
         {
-            int r = gridData.Rows.Add(new object[] { name, str1, str2 });
+            Add(name, str1, str2, Difference(str1, str2));
+        }
+
+        private void Add(string name, string str1, string str2, string diff)
+        {
+            int r = gridData.Rows.Add(new object[] { name, str1, str2, diff });
 
             double d1, d2;
             // Coloring applies only when both cells parse, for example 12.5 against 10, which
@@ -186,6 +275,7 @@
             this.name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.current = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.comparison = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.difference = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
             this.SuspendLayout();
             this.gridData.AllowUserToAddRows = false;
@@ -207,7 +297,8 @@
             this.gridData.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
                 this.name,
                 this.current,
-                this.comparison});
+                this.comparison,
+                this.difference});
             dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle3.Font = new System.Drawing.Font(StringTable.GetText9(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -239,6 +330,10 @@
             this.comparison.Name = StringTable.GetText294();
             this.comparison.ReadOnly = true;
             this.comparison.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.difference.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
+            this.difference.Name = "difference";
+            this.difference.ReadOnly = true;
+            this.difference.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             resources.ApplyResources(this, StringTable.GetText19());
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridData);
